The settings list row only does real work for Language. Changing Audio Mode, Graphics Quality, FPS or Resolution updates the label and nothing else. Those rows also open on a hard-coded entry (Stereo, High, 24, the first resolution) instead of what the game is actually running with, so the screen can show values that are not in effect. Every list type should open on the current state and apply the player's choice straight away. A press at the end of a list should still give feedback but should not reapply anything, Language included.

Right now `UiPressArrow` clamps the index, plays gamepad feedback and then runs a `switch` over `listType`. Only the `Language` case calls anything (`ApplyChangedLanguage`). The `AudioMode`, `GraphicsQuality`, `FPS` and `Resolution` cases are bare `break` statements. A player can move those rows freely and the label follows, but nothing in the game changes. The row looks like a working setting and is really a dead control.

The starting index has the same problem. `PopulateChoices` gives `AudioMode` and `FPS` index 0 and `GraphicsQuality` index 2. `PopulateResolutionList` ends by setting `currentChoiceIndex = 0`. None of this reads the running game. `GetInitialSetting` exists with an empty body, so this was clearly meant to be filled in. Only `PopulateLanguageList` looks at real state, through `Mgr_Settings.Language`. I want every other type to do the same: read what is in effect, point the index at it, and push the new value when the player moves.

For the initial index I fill in `GetInitialSetting` and call it from `PopulateChoices` after the switch that fills the list and before `SetLabel`. The fixed `currentChoiceIndex` assignments in that switch go away, and so does the reset to 0 at the end of `PopulateResolutionList`. Language keeps doing its own matching inside `PopulateLanguageList`. It already works, and it needs the human-readable round trip while the list is built. `GetInitialSetting` therefore has no Language case. Unknown also does nothing there. Its list stays empty, and `SetLabel` already requires a non-empty list, so nothing about Unknown changes.

Each type reads and writes through plain Unity APIs from the `UnityEngine` namespace the file already imports. I use `AudioSettings` for audio mode, `QualitySettings` for quality, `Application.targetFrameRate` for FPS and `Screen` for resolution. I considered routing everything through `Mgr_Settings`, since Language reads from it. That would mean inventing members I cannot confirm exist, and Unity already holds the authoritative values. Persisting these choices is a separate concern; `Mgr_Settings` probably covers it elsewhere, but that still has to be checked.

Audio mode has two entries, "Stereo" and "Surround". To apply it I take `AudioSettings.GetConfiguration()`, set `speakerMode` to `AudioSpeakerMode.Stereo` or `AudioSpeakerMode.Mode5point1`, and pass it to `AudioSettings.Reset`. To read it I count Quad, Surround, Mode5point1 and Mode7point1 as surround and everything else as stereo, so a mono or Prologic output opens on "Stereo". `AudioSettings.Reset` restarts the audio system and stops playing sources. That is one strong reason not to reapply on a press that does not move the index.

Graphics quality is the awkward one. The list is fixed at "Low", "Medium", "High", but the number of levels in `QualitySettings.names` depends on the project. I don't want to replace the labels with the project's level names, because that would change the text the row shows. Instead I map proportionally in both directions, and both directions return 0 when either side has one entry or fewer. With three levels the mapping is the identity. With six levels, choice 0 gives level 0 and choice 2 gives level 5. Choice 1 gives 1·5/2 = 2.5, and `Mathf.RoundToInt` rounds that to 2. In the other direction, level 3 gives 3·2/5 = 1.2, which is "Medium", and level 4 gives 1.6, which is "High". The result is clamped to the choice range. I apply the level with `QualitySettings.SetQualityLevel(level, true)` so expensive changes are applied as well.

For FPS the literal "24" becomes a private constant, and the choice text is built from it, so the cap and its label cannot drift apart. The string stays "24". Choosing index 0 sets `Application.targetFrameRate` to that constant. "Unlimited" sets it to -1, Unity's value for no cap. On read, the row shows "24" only when the target frame rate equals the constant, and "Unlimited" otherwise. A game with the default -1 now opens on "Unlimited" instead of the old hard-coded "24", which is the honest display. I am leaving `QualitySettings.vSyncCount` alone. V-sync is part of each quality level, and forcing it here would fight the quality row. The catch is that with v-sync on, the 24 cap may not take effect on some platforms.

Resolution needs the real width and height back when applying. Parsing them out of the "WxH" label would work, but it couples application to display formatting. I keep a parallel `resolutionSizes` list of `Vector2Int`. It is cleared at the start of `PopulateResolutionList` and gets an entry exactly when a label passes the duplicate check. That keeps the two lists index-aligned: 1920x1080 at 60 and 144 Hz still produces one label and one size. Applying calls `Screen.SetResolution(width, height, Screen.fullScreenMode)`, so the current window mode is preserved. Reading scans for the entry matching `Screen.width` and `Screen.height` and stays at 0 if none matches. This mirrors the Language rule and gives a sensible fallback when the window has an odd size.

The second behavioural change is in `UiPressArrow` itself. The current comment says that a press at either end leaves the index alone "but still plays feedback and reapplies". That was harmless when only Language applied. Now an end press on the audio row would restart the audio system, and an end press on the resolution row would make the display re-set itself. I record the index before the move and run the apply switch only when the index differs afterwards. The feedback call stays outside that check, so the player still feels the press at the wall. `SetLabel` still runs every time. The doc comment is rewritten to match: with three choices at index 2, a right press keeps 2, plays the right-hand feedback and applies nothing.

This does change Language slightly. An end press used to call `ApplyChangedLanguage`, and with it `SetLanguage`, with the same language again. It no longer does. Any consumer that relied on a `SetLanguage` call at the wall would see a difference, which is why the task states it. Setting the component up as the Language test does, with `AddComponent<SettingsItemList>()` and `listType = ListType.Language`, still compiles and still applies a language on a real move.

Two examples across the old and new behaviour. A Graphics Quality row in a project with six levels currently running level 3 opens today on "High" (fixed index 2), and a left press shows "Medium" but changes nothing. With the change it opens on "Medium" (level 3 maps to 1.2, rounded to 1). A right press moves to "High" and calls `SetQualityLevel(5, true)`. An FPS row where the target frame rate is -1 opens today on "24" with the left arrow at `arrowOffAlpha`. With the change it opens on "Unlimited" with the right arrow dimmed, and a left press sets the target frame rate to 24.

The file header also describes the row as applying the choice "only Language does so here". I reword it to say the choice is applied whenever the index actually moves and that the starting index is read from the current game state. The `PopulateChoices` summary loses its mention of a fixed start index and now points at `GetInitialSetting`.

Tests should pin a few things. The quality mapping should hold at both ends and at the midpoint for three and six levels, and a single-level project should always map to 0. The FPS row should read -1 as "Unlimited" and 24 as "24", and should write -1 and 24 back. The resolution list should stay aligned with its sizes when duplicate refresh rates exist. An end press on any row should play feedback without changing the applied value, and for Language that means no `SetLanguage` call.

@@ -2,8 +2,8 @@
  * A settings row that cycles through a list of text choices with left and right arrows, driven by
  * clicks or by the player-0 "SettingsLeft" and "SettingsRight" buttons while the row is selected.
  * Start fills the choices according to listType and picks the starting index. Each press moves the
- * index, plays gamepad feedback, applies the choice (only Language does so here) and refreshes the
- * label and arrow alphas.
+ * index, plays gamepad feedback, applies the choice to the game whenever the index actually moved
+ * and refreshes the label and arrow alphas. The starting index is read from the current game state.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,15 +29,19 @@
     [SerializeField] private Image imgRightButton;
     [SerializeField] private float arrowOffAlpha = 0.2f;
     private List<string> choices = new List<string>();
+    private List<Vector2Int> resolutionSizes = new List<Vector2Int>();
     private int currentChoiceIndex;
-
-    /// <summary>
-    /// The index stays within 0..choices.Count-1. A press at either end leaves it unchanged but
-    /// still plays feedback and reapplies; for example, with three choices at index 2, a right
-    /// press keeps 2.
+    private const int cappedFrameRate = 24;
+
+    /// <summary>
+    /// The index stays within 0..choices.Count-1. A press at either end leaves it unchanged and
+    /// still plays feedback, but nothing is reapplied; for example, with three choices at index 2,
+    /// a right press keeps 2 and applies nothing.
     /// </summary>
     public void UiPressArrow(bool clickLeft)
     {
+        int previousIndex = currentChoiceIndex;
+
         if (clickLeft && 0 < currentChoiceIndex)
             currentChoiceIndex--;
         else if (!clickLeft && currentChoiceIndex < choices.Count - 1)
@@ -48,29 +52,36 @@
         else
             Scr_GamepadManager.Instance.PlayGamepadFeedback(Scr_GamepadManager.SettingsListRight, Dratavex.Side.Right);
 
-        switch (listType)
-        {
-            case ListType.Unknown:
-                break;
-            case ListType.Language:
-                ApplyChangedLanguage();
-                break;
-            case ListType.AudioMode:
-                break;
-            case ListType.GraphicsQuality:
-                break;
-            case ListType.FPS:
-                break;
-            case ListType.Resolution:
-                break;
+        if (currentChoiceIndex != previousIndex)
+        {
+            switch (listType)
+            {
+                case ListType.Unknown:
+                    break;
+                case ListType.Language:
+                    ApplyChangedLanguage();
+                    break;
+                case ListType.AudioMode:
+                    ApplyChangedAudioMode();
+                    break;
+                case ListType.GraphicsQuality:
+                    ApplyChangedGraphicsQuality();
+                    break;
+                case ListType.FPS:
+                    ApplyChangedFps();
+                    break;
+                case ListType.Resolution:
+                    ApplyChangedResolution();
+                    break;
+            }
         }
 
         SetLabel();
     }
 
     /// <summary>
-    /// AudioMode, GraphicsQuality and FPS replace the list with fixed entries and a fixed start
-    /// index, while Unknown leaves it empty.
+    /// AudioMode, GraphicsQuality and FPS replace the list with fixed entries, while Unknown leaves
+    /// it empty. Every type except Language takes its start index from GetInitialSetting.
     /// </summary>
     private void PopulateChoices()
     {
@@ -83,21 +94,19 @@
                 break;
             case ListType.AudioMode:
                 choices = new List<string> { "Stereo", "Surround" };
-                currentChoiceIndex = 0;
                 break;
             case ListType.GraphicsQuality:
                 choices = new List<string> { "Low", "Medium", "High" };
-                currentChoiceIndex = 2;
                 break;
             case ListType.FPS:
-                choices = new List<string> { "24", "Unlimited" };
-                currentChoiceIndex = 0;
+                choices = new List<string> { cappedFrameRate.ToString(), "Unlimited" };
                 break;
             case ListType.Resolution:
                 PopulateResolutionList();
                 break;
         }
 
+        GetInitialSetting();
         SetLabel();
     }
 
@@ -127,18 +136,71 @@
     /// </summary>
     private void PopulateResolutionList()
     {
+        resolutionSizes.Clear();
         foreach (Resolution resolution in Screen.resolutions)
         {
             string text = string.Format("{0}x{1}", resolution.width, resolution.height);
             if (!choices.Contains(text))
+            {
                 choices.Add(text);
-        }
-
-        currentChoiceIndex = 0;
-    }
-
+                resolutionSizes.Add(new Vector2Int(resolution.width, resolution.height));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points currentChoiceIndex at the entry matching what the game runs with now. Language is
+    /// matched while its list is filled; a resolution that is not listed falls back to 0.
+    /// </summary>
     private void GetInitialSetting()
-    { }
+    {
+        switch (listType)
+        {
+            case ListType.AudioMode:
+                AudioSpeakerMode mode = AudioSettings.GetConfiguration().speakerMode;
+                bool surround = mode == AudioSpeakerMode.Quad || mode == AudioSpeakerMode.Surround
+                    || mode == AudioSpeakerMode.Mode5point1 || mode == AudioSpeakerMode.Mode7point1;
+                currentChoiceIndex = surround ? 1 : 0;
+                break;
+            case ListType.GraphicsQuality:
+                currentChoiceIndex = QualityLevelToChoice(QualitySettings.GetQualityLevel());
+                break;
+            case ListType.FPS:
+                currentChoiceIndex = Application.targetFrameRate == cappedFrameRate ? 0 : 1;
+                break;
+            case ListType.Resolution:
+                currentChoiceIndex = 0;
+                for (int i = 0; i < resolutionSizes.Count; i++)
+                {
+                    if (resolutionSizes[i].x == Screen.width && resolutionSizes[i].y == Screen.height)
+                    {
+                        currentChoiceIndex = i;
+                        break;
+                    }
+                }
+                break;
+        }
+    }
+
+    // The fixed Low/Medium/High entries are spread evenly over however many quality levels exist.
+    private int ChoiceToQualityLevel(int choiceIndex)
+    {
+        int levelCount = QualitySettings.names.Length;
+        if (levelCount <= 1 || choices.Count <= 1)
+            return 0;
+
+        return Mathf.RoundToInt(choiceIndex * (levelCount - 1) / (float)(choices.Count - 1));
+    }
+
+    private int QualityLevelToChoice(int level)
+    {
+        int levelCount = QualitySettings.names.Length;
+        if (levelCount <= 1 || choices.Count <= 1)
+            return 0;
+
+        int choice = Mathf.RoundToInt(level * (choices.Count - 1) / (float)(levelCount - 1));
+        return Mathf.Clamp(choice, 0, choices.Count - 1);
+    }
 
     /// <summary>
     /// Needs a non-empty choices list and an index inside it. Each arrow is fully opaque while a
@@ -165,6 +227,30 @@
         LocalisationManager.Instance.SetLanguage(LocalisationManager.StringToLanguage(languageStr), false);
     }
 
+    private void ApplyChangedAudioMode()
+    {
+        // Resetting the audio system stops playing sources, so this only runs on a real change.
+        AudioConfiguration config = AudioSettings.GetConfiguration();
+        config.speakerMode = currentChoiceIndex == 0 ? AudioSpeakerMode.Stereo : AudioSpeakerMode.Mode5point1;
+        AudioSettings.Reset(config);
+    }
+
+    private void ApplyChangedGraphicsQuality()
+    {
+        QualitySettings.SetQualityLevel(ChoiceToQualityLevel(currentChoiceIndex), true);
+    }
+
+    private void ApplyChangedFps()
+    {
+        Application.targetFrameRate = currentChoiceIndex == 0 ? cappedFrameRate : -1;
+    }
+
+    private void ApplyChangedResolution()
+    {
+        Vector2Int size = resolutionSizes[currentChoiceIndex];
+        Screen.SetResolution(size.x, size.y, Screen.fullScreenMode);
+    }
+
     private void Start()
     {
         Initialise();
